A block arc exposes its start and sweep, but not the angle where it ends, so code that needs the end must add the two up or work the sweep out backwards. Provide a readable and settable EndAngle that keeps the start fixed, leaving flipping unchanged.

The shape stores a start and a sweep, and the end exists only as a sum that whoever needs it has to form. FlipShape does this in a local variable, and the block arc editor does the same with StartAngle + SweepAngle. Going the other way is more awkward: to put the end at a given angle, a caller must subtract the start and handle the case where the arc passes through 360. That rule belongs with the shape's other angles.

I want EndAngle to be derived rather than stored, because a fourth field could drift from the other two. Reading it returns the plain sum, not a value folded into one turn. FlipShape today hands that plain sum to UtilFlip, so folding it could change what the helpers receive. With start 330 and sweep 60 the sum is 390 now, and it must still be 390 when FlipShape reads the property. The editor's own sum also matches this convention.

Writing it keeps the start and changes the sweep. With start 330, assigning 390 gives a sweep of 60. Assigning 30 gives a raw difference of -300, which I bring up by a full turn to 60 before it goes through SweepAngle. I do that step here because ClampToPositiveDegree probably wraps negatives the same way, but I would rather not rest the meaning of the end angle on that. The result still goes through the SweepAngle setter, so its limits apply. After assigning 30, the property therefore reads 390, which the comment should say.

An end equal to the start passes a sweep of 0 to SweepAngle, exactly as if a caller had set that sweep directly. Like the SweepAngle setter, this one does not refresh effect resources. Tests should pin the 390 and 30 assignments from start 330, an unchanged StartAngle after each, and the same flip results for an arc that crosses 360.

@@ -91,9 +91,9 @@
         /// </summary>
         public override void FlipShape(FlipResult flip)
         {
-            // This sum is not normalized and can exceed 360. For example, start 330 and sweep 60
+            // EndAngle is not normalized and can exceed 360. For example, start 330 and sweep 60
             // give 390, which is passed to the flip helpers as it is.
-            double angleEnd = _angleStart+_angleSweep;
+            double angleEnd = EndAngle;
 
             switch (flip)
             {
@@ -404,6 +404,26 @@
             set { _angleSweep = UtilValueRange.ClampToPositiveDegree(value); }
         }
 
+        /// <summary>
+        /// Start plus sweep, not normalized, so it can exceed 360. Setting it keeps the start angle
+        /// and changes the sweep. With start 330, both 30 and 390 give a sweep of 60, and the
+        /// property then reads 390.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return _angleStart + _angleSweep; }
+            set
+            {
+                double sweep = value - _angleStart;
+                // An end angle below the start is reached by passing through 360.
+                if (sweep < 0)
+                {
+                    sweep = sweep % 360 + 360;
+                }
+                SweepAngle = sweep;
+            }
+        }
+
         public double InnerArcSizeFactor
         {
             get { return _innerArcSizeFactor; }
